In ResourceSwitch.doSwitch, the fallback order is the whole point of each branch, yet for kinds with several supertypes it is buried in long runs of repeated null checks. Comparing two kinds means reading dozens of lines to find a handful of case names, and the orders really do differ, so a slip is easy to make and hard to spot. Make the order readable at a glance for every kind that has more than one supertype case. Dispatch must not change: same cases, same order, same arguments, same results, with later cases still skipped once one answers.

The branches I care about all do the same thing. Each casts theEObject to its own kind, calls the case for that kind, and then, for as long as the answer is null, calls the next more general case, ending at defaultCase. The only information that distinguishes one branch from another is the list of cases and the sequence they come in. Everything else is scaffolding around a local called result.

That scaffolding is heavy. Each further step takes an if, two braces and an assignment, so one case name costs four lines before any comment. The RESOURCE_OBJECT branch has eight such steps after its own case, the IRESOURCE_OBJECT branch has six, and REPOSITORY_OBJECT has five. To answer a simple question such as whether descriptions come before lifetime events, I have to scroll through mostly identical text and pick out the one identifier that varies.

This matters because the sequences are not uniform. IRESOURCE_OBJECT tries caseINamedObject before caseILifeTimeEvents, while RESOURCE_OBJECT, IREPOSITORY_OBJECT, ABSTRACT_REPOSITORY_OBJECT and REPOSITORY_OBJECT try them the other way round. IRESOURCE_OBJECT also puts the two description cases ahead of caseIRepositoryObject, and RESOURCE_OBJECT puts them after it. The comments point some of this out, but the code should make it visible without help.

The language already has an operator that means exactly what the ladder spells out. With a ?? b, the right side is evaluated only if the left side is null, and a chain of them runs left to right and stops at the first non-null value. Writing a branch as a single return whose operands are the case calls, one per line, gives one line per case and leaves the order as a vertical list. The result local disappears, because nothing needs it between steps.

Equivalence is easy to argue. Every case method is declared to return object, so the present test result == null is a plain reference comparison, with no overloaded equality involved, and the null-coalescing operator on object asks the same question. A handler that returns a boxed false, a boxed zero or an empty string has returned something non-null, so it ends the search today and still ends it in the chain. Only a true null passes control on.

Take a subclass that overrides caseILifeTimeEvents to return "events" and caseINamedObject to return "name", with everything else answering null. For the RESOURCE_OBJECT ID the present ladder calls six cases that decline, gets "events" from the seventh, skips caseINamedObject and defaultCase, and returns "events". The chain has those calls as its first seven operands, so it evaluates the same seven, stops at the same place and returns "events".

The same subclass given the IRESOURCE_OBJECT ID behaves differently, and has to keep doing so. Today the own case, the description case, the inner-descriptions case and the repository case all decline, then caseINamedObject answers "name" and caseILifeTimeEvents never runs. In the new form caseINamedObject is the fifth operand and caseILifeTimeEvents the sixth, so the answer is still "name". It is tempting to line the two orders up while I am here, but that would change what an existing handler returns, so I leave the difference alone.

I considered pulling the common tail into a helper, since the three repository branches all finish with caseIRepositoryObject, caseILifeTimeEvents, caseINamedObject and defaultCase. That removes some repetition, but it splits one order across two methods, and a reader would have to jump away to learn how a branch ends. RESOURCE_OBJECT could not use it either, because the IResourceObject step comes before caseIRepositoryObject and the description steps after it. Spelling out each chain in full is short enough that sharing buys little.

A table of delegates per classifier ID, walked by a loop, is the other obvious shape. It would need a delegate and a cast for each entry, would allocate or hold static state, and would lose the compile-time check that a kind really is assignable to the parameter of each case it falls back to. With the chain, the typed local above it still feeds every call, so the compiler goes on checking that.

I limit this to kinds that try more than one supertype case before defaultCase: the description and end-user-text variants, the two resource kinds and the three repository kinds. A branch with a single fallback, or none, has no order among supertypes to get wrong, so rewriting it would add churn without making anything clearer. The price is two styles side by side in one switch, and the comment at the top of doSwitch should say when the chain form applies so that the mix reads as intended.

The existing comments inside the ladders are worth keeping, because they explain why a step sits where it does and give small worked examples. They can stand directly above the operand they describe, at the indentation they already have. One comment does need mending: the REPOSITORY_OBJECT branch refers to the order used in case 17, while the labels in this switch are named constants. It should name ABSTRACT_REPOSITORY_OBJECT, which is the branch whose order it follows.

A few details have to survive exactly. The final operand must pass theEObject rather than the cast local, as the last step does now, although it is the same object either way. The cast stays ahead of the chain, so a mismatched ID still fails there before any case is called. An exception thrown by a handler leaves doSwitch straight away in both forms, with no later case run. If every case and defaultCase return null, the chain's value is null, as result is today.

For callers nothing moves. ResourceAdapterSwitch derives from this class and overrides many of these case methods, and since no method name, signature or return type changes, it compiles and is called just as before. The one difference anyone could notice is in a debugger, where a branch is now a single statement, so stepping over it runs the whole chain. Breakpoints in the individual overrides work as they always have.

A test should pin the call order rather than the text. A recording subclass whose cases append their names and return null, driven once for each of the nine kinds, should yield the full sequence ending in defaultCase. A second pass should let one case in the middle answer and check that nothing after it is recorded. I would give the IRESOURCE_OBJECT and RESOURCE_OBJECT sequences explicit expectations, because their disagreement over caseINamedObject and caseILifeTimeEvents is what a later tidy-up would most probably flatten by accident.

@@ -263,6 +263,9 @@
 		{
 			// Each branch tries the object's own case first and then its supertypes from specific
 			// to general, so one non-null answer from a more specific case hides the general ones.
+			// A kind with more than one supertype case writes that order as a single ?? chain, in
+			// which a case runs only when every case before it returned null. Kinds that share
+			// supertypes do not all try them in the same order, so each chain is spelled out.
 			switch (classifierID)
 			{
 			case ResourcePackage.ECORE_ID_OBJECT:
@@ -289,27 +292,14 @@
 					// the IObjectWithDescription interface, so a handler for EcoreIDObject takes
 					// precedence.
 					EcoreIDObjectWithDescription eCoreIDObjectWithDescription = (EcoreIDObjectWithDescription)theEObject;
-					object result = this.caseEcoreIDObjectWithDescription(eCoreIDObjectWithDescription);
-					if (result == null)
-					{
-						result = this.caseEcoreIDObject(eCoreIDObjectWithDescription);
-					}
-					if (result == null)
-					{
+					return this.caseEcoreIDObjectWithDescription(eCoreIDObjectWithDescription)
+						?? this.caseEcoreIDObject(eCoreIDObjectWithDescription)
 						// Example: a subclass overriding only caseIObjectWithDescription returns
 						// "d". For this kind, the two EcoreIDObject cases return null, then "d" is
 						// returned, and caseINamedObject and defaultCase are never called.
-						result = this.caseIObjectWithDescription(eCoreIDObjectWithDescription);
-					}
-					if (result == null)
-					{
-						result = this.caseINamedObject(eCoreIDObjectWithDescription);
-					}
-					if (result == null)
-					{
-						result = this.defaultCase(theEObject);
-					}
-					return result;
+						?? this.caseIObjectWithDescription(eCoreIDObjectWithDescription)
+						?? this.caseINamedObject(eCoreIDObjectWithDescription)
+						?? this.defaultCase(theEObject);
 				}
 			case ResourcePackage.ID_OBJECT:
 				{
@@ -328,26 +318,13 @@
 			case ResourcePackage.ID_OBJECT_WITH_DESCRIPTION:
 				{
 					IDObjectWithDescription iDObjectWithDescription = (IDObjectWithDescription)theEObject;
-					object result = this.caseIDObjectWithDescription(iDObjectWithDescription);
-					if (result == null)
-					{
+					return this.caseIDObjectWithDescription(iDObjectWithDescription)
 						// An IDObjectWithDescription reaches caseIDObject before any interface
 						// case, so an IDObject handler also answers for the description variant.
-						result = this.caseIDObject(iDObjectWithDescription);
-					}
-					if (result == null)
-					{
-						result = this.caseIObjectWithDescription(iDObjectWithDescription);
-					}
-					if (result == null)
-					{
-						result = this.caseINamedObject(iDObjectWithDescription);
-					}
-					if (result == null)
-					{
-						result = this.defaultCase(theEObject);
-					}
-					return result;
+						?? this.caseIDObject(iDObjectWithDescription)
+						?? this.caseIObjectWithDescription(iDObjectWithDescription)
+						?? this.caseINamedObject(iDObjectWithDescription)
+						?? this.defaultCase(theEObject);
 				}
 			case ResourcePackage.NAMED_OBJECT:
 				{
@@ -366,51 +343,25 @@
 			case ResourcePackage.NAMED_OBJECT_WITH_DESCRIPTION:
 				{
 					NamedObjectWithDescription namedObjectWithDescription = (NamedObjectWithDescription)theEObject;
-					object result = this.caseNamedObjectWithDescription(namedObjectWithDescription);
-					if (result == null)
-					{
+					return this.caseNamedObjectWithDescription(namedObjectWithDescription)
 						// NamedObjectWithDescription mirrors the ID variant: own case, then the
 						// NamedObject parent, then the description interface, then INamedObject.
-						result = this.caseNamedObject(namedObjectWithDescription);
-					}
-					if (result == null)
-					{
-						result = this.caseIObjectWithDescription(namedObjectWithDescription);
-					}
-					if (result == null)
-					{
-						result = this.caseINamedObject(namedObjectWithDescription);
-					}
-					if (result == null)
-					{
-						result = this.defaultCase(theEObject);
-					}
-					return result;
+						?? this.caseNamedObject(namedObjectWithDescription)
+						?? this.caseIObjectWithDescription(namedObjectWithDescription)
+						?? this.caseINamedObject(namedObjectWithDescription)
+						?? this.defaultCase(theEObject);
 				}
 			case ResourcePackage.NAMED_OBJECT_WITH_END_USER_TEXTS:
 				{
 					NamedObjectWithEndUserTexts namedObjectWithEndUserTexts = (NamedObjectWithEndUserTexts)theEObject;
-					object result = this.caseNamedObjectWithEndUserTexts(namedObjectWithEndUserTexts);
-					if (result == null)
-					{
+					return this.caseNamedObjectWithEndUserTexts(namedObjectWithEndUserTexts)
 						// End-user texts follow the same shape as the description variant, with
 						// caseIObjectWithEndUserTexts in the interface slot. That makes this
 						// branch the only caller of that case.
-						result = this.caseNamedObject(namedObjectWithEndUserTexts);
-					}
-					if (result == null)
-					{
-						result = this.caseIObjectWithEndUserTexts(namedObjectWithEndUserTexts);
-					}
-					if (result == null)
-					{
-						result = this.caseINamedObject(namedObjectWithEndUserTexts);
-					}
-					if (result == null)
-					{
-						result = this.defaultCase(theEObject);
-					}
-					return result;
+						?? this.caseNamedObject(namedObjectWithEndUserTexts)
+						?? this.caseIObjectWithEndUserTexts(namedObjectWithEndUserTexts)
+						?? this.caseINamedObject(namedObjectWithEndUserTexts)
+						?? this.defaultCase(theEObject);
 				}
 			// Leaf kinds like this one have no supertype cases. Each tries its own case and then
 			// goes straight to defaultCase.
@@ -486,36 +437,17 @@
 					// is tried before IRepositoryObject, so if both cases return non-null, the
 					// description case wins.
 					IResourceObject iResourceObject = (IResourceObject)theEObject;
-					object result = this.caseIResourceObject(iResourceObject);
-					if (result == null)
-					{
-						result = this.caseIObjectWithDescription(iResourceObject);
-					}
-					if (result == null)
-					{
-						result = this.caseIObjectWithInnerDescriptions(iResourceObject);
-					}
-					if (result == null)
-					{
-						result = this.caseIRepositoryObject(iResourceObject);
-					}
-					if (result == null)
-					{
+					return this.caseIResourceObject(iResourceObject)
+						?? this.caseIObjectWithDescription(iResourceObject)
+						?? this.caseIObjectWithInnerDescriptions(iResourceObject)
+						?? this.caseIRepositoryObject(iResourceObject)
 						// Here INamedObject is tried before ILifeTimeEvents, the reverse of the
 						// IRepositoryObject and AbstractRepositoryObject branches. With both
 						// overridden, an IResourceObject gets the INamedObject answer while a
 						// plain repository object gets the lifetime-events answer.
-						result = this.caseINamedObject(iResourceObject);
-					}
-					if (result == null)
-					{
-						result = this.caseILifeTimeEvents(iResourceObject);
-					}
-					if (result == null)
-					{
-						result = this.defaultCase(theEObject);
-					}
-					return result;
+						?? this.caseINamedObject(iResourceObject)
+						?? this.caseILifeTimeEvents(iResourceObject)
+						?? this.defaultCase(theEObject);
 				}
 			case ResourcePackage.RESOURCE_OBJECT:
 				{
@@ -523,46 +455,21 @@
 					// IResourceObject interface, then the interfaces both of them share, and
 					// INamedObject last.
 					ResourceObject resourceObject = (ResourceObject)theEObject;
-					object result = this.caseResourceObject(resourceObject);
-					if (result == null)
-					{
+					return this.caseResourceObject(resourceObject)
 						// Example: with only caseAbstractRepositoryObject overridden to return
 						// "a", a ResourceObject yields "a" at this second step. None of the six
 						// interface cases after it run.
-						result = this.caseAbstractRepositoryObject(resourceObject);
-					}
-					if (result == null)
-					{
-						result = this.caseIResourceObject(resourceObject);
-					}
-					if (result == null)
-					{
-						result = this.caseIRepositoryObject(resourceObject);
-					}
-					if (result == null)
-					{
-						result = this.caseIObjectWithDescription(resourceObject);
-					}
-					if (result == null)
-					{
-						result = this.caseIObjectWithInnerDescriptions(resourceObject);
-					}
-					if (result == null)
-					{
+						?? this.caseAbstractRepositoryObject(resourceObject)
+						?? this.caseIResourceObject(resourceObject)
+						?? this.caseIRepositoryObject(resourceObject)
+						?? this.caseIObjectWithDescription(resourceObject)
+						?? this.caseIObjectWithInnerDescriptions(resourceObject)
 						// In this branch ILifeTimeEvents comes before INamedObject, unlike the
 						// IResourceObject branch. The answer for a ResourceObject can therefore
 						// differ from that for an IResourceObject when both cases are overridden.
-						result = this.caseILifeTimeEvents(resourceObject);
-					}
-					if (result == null)
-					{
-						result = this.caseINamedObject(resourceObject);
-					}
-					if (result == null)
-					{
-						result = this.defaultCase(theEObject);
-					}
-					return result;
+						?? this.caseILifeTimeEvents(resourceObject)
+						?? this.caseINamedObject(resourceObject)
+						?? this.defaultCase(theEObject);
 				}
 			case ResourcePackage.QUALIFIED_NAME_REFERENCE:
 				{
@@ -577,79 +484,40 @@
 			case ResourcePackage.IREPOSITORY_OBJECT:
 				{
 					IRepositoryObject iRepositoryObject = (IRepositoryObject)theEObject;
-					object result = this.caseIRepositoryObject(iRepositoryObject);
-					if (result == null)
-					{
+					return this.caseIRepositoryObject(iRepositoryObject)
 						// For IRepositoryObject the lifetime-events case precedes INamedObject,
 						// and no description case is in the chain.
-						result = this.caseILifeTimeEvents(iRepositoryObject);
-					}
-					if (result == null)
-					{
-						result = this.caseINamedObject(iRepositoryObject);
-					}
-					if (result == null)
-					{
-						result = this.defaultCase(theEObject);
-					}
-					return result;
+						?? this.caseILifeTimeEvents(iRepositoryObject)
+						?? this.caseINamedObject(iRepositoryObject)
+						?? this.defaultCase(theEObject);
 				}
 			case ResourcePackage.ABSTRACT_REPOSITORY_OBJECT:
 				{
 					AbstractRepositoryObject abstractRepositoryObject = (AbstractRepositoryObject)theEObject;
-					object result = this.caseAbstractRepositoryObject(abstractRepositoryObject);
-					if (result == null)
-					{
+					return this.caseAbstractRepositoryObject(abstractRepositoryObject)
 						// AbstractRepositoryObject adds only its own case ahead of the
 						// IRepositoryObject chain. RepositoryObject below adds one more level
 						// above it.
-						result = this.caseIRepositoryObject(abstractRepositoryObject);
-					}
-					if (result == null)
-					{
-						result = this.caseILifeTimeEvents(abstractRepositoryObject);
-					}
-					if (result == null)
-					{
-						result = this.caseINamedObject(abstractRepositoryObject);
-					}
-					if (result == null)
-					{
-						result = this.defaultCase(theEObject);
-					}
-					return result;
+						?? this.caseIRepositoryObject(abstractRepositoryObject)
+						?? this.caseILifeTimeEvents(abstractRepositoryObject)
+						?? this.caseINamedObject(abstractRepositoryObject)
+						?? this.defaultCase(theEObject);
 				}
 			case ResourcePackage.REPOSITORY_OBJECT:
 				{
 					// RepositoryObject follows AbstractRepositoryObject and then its interfaces,
-					// matching the order used in case 17.
+					// matching the order used in the ABSTRACT_REPOSITORY_OBJECT branch.
 					RepositoryObject repositoryObject = (RepositoryObject)theEObject;
-					object result = this.caseRepositoryObject(repositoryObject);
-					if (result == null)
-					{
+					return this.caseRepositoryObject(repositoryObject)
 						// Example: with caseRepositoryObject returning null and
 						// caseAbstractRepositoryObject returning "a", a RepositoryObject yields
 						// "a". caseIRepositoryObject, caseILifeTimeEvents and caseINamedObject are
 						// skipped.
-						result = this.caseAbstractRepositoryObject(repositoryObject);
-					}
-					if (result == null)
-					{
-						result = this.caseIRepositoryObject(repositoryObject);
-					}
-					if (result == null)
-					{
-						result = this.caseILifeTimeEvents(repositoryObject);
-					}
-					if (result == null)
-					{
-						result = this.caseINamedObject(repositoryObject);
-					}
-					if (result == null)
-					{
-						result = this.defaultCase(theEObject);
-					}
-					return result;
+						?? this.caseAbstractRepositoryObject(repositoryObject)
+						?? this.caseIRepositoryObject(repositoryObject)
+						?? this.caseILifeTimeEvents(repositoryObject)
+						?? this.caseINamedObject(repositoryObject)
+						?? this.defaultCase(theEObject);
 				}
 			case ResourcePackage.ISCHEMA_DEPENDENT_CONTAINER:
 				{
